An item built from a power or ORL measurement that is marked invalid still carries whatever number the measurement holds, so a bad reading can be listed as if it were good. Length measurements already avoid this. Every invalid measurement should give the invalid reading as its value, whatever its kind. The reference and unknown-reference flag of a power measurement must stay as they are.

The constructor starts Value and Reference at INVALID_READING and then overwrites them according to the kind of measurement. Only the length branch asks m.IsValid first. The power branch copies pwr.Power and the ORL branch copies ORL without looking at that flag. If an invalid measurement happens to hold INVALID_READING as its number, nothing goes wrong, but the constructor relies on that without checking it. If it holds anything else, the item presents that number as a real reading, against the comment on Value, which promises INVALID_READING when there is none.

Take a power measurement with Power -70.25, Reference -20.00 and IsValid false. Today the item gets Value -70.25 and Reference -20.00. What I want is Value equal to INVALID_READING with Reference still -20.00. An ORL measurement of 35.10 with IsValid false has the same fault: it gives 35.10 now and should give INVALID_READING. With IsValid true, both keep their numbers, -70.25 and 35.10, exactly as today.

I could add the IsValid condition to the power and ORL branches one at a time, but on the power branch that would also skip Reference and UnknownReference, which are separate facts about the measurement. The rules selection code tests Reference for validity on its own before showing it, so blanking it here would lose information that the user gets today. I therefore separate the two concerns: the power block copies only the reference data, and one private helper decides the reading. The helper checks validity once at the top, so no kind can miss the check, and then picks Power, ORL or Length.InCurrentUnits in the same order as before. A kind that is none of these three still ends at INVALID_READING, as it does now through the initial assignment.

The signature and all properties stay the same, so code that constructs an item and then copies fields such as End1, Key or TimeStamp onto it is unaffected. What a consumer can notice is that Value is now INVALID_READING for an invalid power or ORL measurement. The preview document formats Value as dB, and it probably handles that constant already, since an invalid length item can carry it today; that is worth confirming. I also have to check what makes a power measurement invalid. If the flag were cleared merely because the reference is unknown, a usable power would disappear, though the separate UnknownReference flag suggests that the two are independent.

Tests should pin down an invalid and a valid measurement for each of power, ORL and length. The invalid power case should also assert that Reference and UnknownReference survive, because that is the part a later simplification could most easily break. The comment on Value needs to say that an invalid measurement yields INVALID_READING too, so that the rule is stated where readers of the property look for it.

@@ -19,19 +19,29 @@
             IsAZ = m.Direction == TestDirections.AToZ;
             TimeStamp = m.TimeStamp;
             MeasurementType = m.MeasurementType;
-            Value = MeasurementBase.INVALID_READING;
+            Value = ReadValue(m);
             Reference = MeasurementBase.INVALID_READING;
             if (m is PowerMeasurement)
             {
+                // the reference is kept even when the reading itself is invalid
                 PowerMeasurement pwr = (PowerMeasurement)m;
-                Value = pwr.Power;
                 Reference = pwr.Reference;
                 UnknownReference = pwr.UnknownReference;
             }
-            else if (m is ORLMeasurement)
-                Value = ((ORLMeasurement)m).ORL;
-            else if (m is LengthMeasurement && m.IsValid)
-                Value = ((LengthMeasurement)m).Length.InCurrentUnits;
+        }
+
+        /// <summary>The reading by kind of measurement; INVALID_READING when invalid or of another kind.</summary>
+        private static double ReadValue(MeasurementBase m)
+        {
+            if (!m.IsValid)
+                return MeasurementBase.INVALID_READING;
+            if (m is PowerMeasurement)
+                return ((PowerMeasurement)m).Power;
+            if (m is ORLMeasurement)
+                return ((ORLMeasurement)m).ORL;
+            if (m is LengthMeasurement)
+                return ((LengthMeasurement)m).Length.InCurrentUnits;
+            return MeasurementBase.INVALID_READING;
         }
 
         public string CableID { get; set; } = string.Empty;
@@ -46,7 +56,8 @@
         public string WaveLengthUnits { get; set; } = "nm";
         public bool IsAZ { get; set; }
         public bool UnknownReference { get; set; }
-        /// <summary>Power in dBm, ORL in dB or length in its own units; INVALID_READING when none.</summary>
+        /// <summary>Power in dBm, ORL in dB or length in its own units; INVALID_READING when there is none
+        /// or the measurement is invalid.</summary>
         public double Value { get; set; }
         public double Reference { get; set; }
         public DateTime TimeStamp { get; set; }
